The ontology word frequency page can only draw the most common words of a text. If I care about one term, or want to compare a few related ones, I have to show every word and hunt through the chart, or export the whole table and search it elsewhere. I want to type one or more word parts in the toolbar and see only the words containing any of them, still ranked and limited as now, with a note of how many match. I also want to export just the drawn words as data. Number-like words must stay ordinary labels. With nothing typed, the same words are drawn as today.

The drawing loop in ShowData orders m_ana.Frequencies by descending count and takes the first itemsCount entries. Rank is therefore the only thing that decides whether a word reaches the chart. That suits a first look at a text, but it gives no way to ask about a particular word. A modeller often has a term in mind, such as a class name that may be spelled in several ways, and the chart cannot answer for it unless the term happens to be common.

Take a text where "relation" occurs 4 times and sits at rank 60, with "relations" 3 times at rank 75. With 20 selected, Take(20) stops long before either, so the chart shows neither. Raising the limit to 100 brings them in, together with 98 words that nobody asked for. With the new lines and "relation" typed, the sequence is narrowed first, so both words are drawn with counts 4 and 3, and the limit of 20 never comes into play.

The order of the two steps matters. If I narrowed the words after Take, the same input would still give an empty chart, because the top 20 would be chosen before the typed text had any say. So the match is tested on all of Frequencies, the result is ordered by count, and only then does the limit apply. The limit then means the 20 most common matching words, which is what someone who typed a filter expects.

I let the box hold several parts separated by white space and treat them as alternatives. Dictionary keys here are single words, so a space inside a search text would probably never match anything and is free to serve as a separator. Typing "class type" then draws both families side by side, which is exactly what comparing terms needs. Splitting with empty entries removed also means that a box holding only spaces yields no parts, and no parts means every word passes.

Matching is by containment and not by prefix or equality, since related forms such as "subclass" and "classes" are usually wanted together. Case follows the analyser's own option: if IsCaseSentitive is on, "Agent" and "agent" are separate entries and the comparison is ordinal; if it is off, the comparison ignores case, so it does not matter which casing the analyser keeps for its keys. Typing "Agent" in a case-insensitive analysis still finds "agent".

The alternative would be to hand the filter to the analyser as one more option, the way the checkboxes work. I reject that. The checkboxes change what is counted, and they go through RefreshUI. Narrowing the drawing changes no count, and each Frequency value must stay relative to the whole text. If the analyser dropped words, its frequencies would probably shift and the figures would mislead. The max-words combo is the better model: its handler only calls ShowData, and the new text handler does the same.

That handler runs on each keystroke. Filtering a dictionary of words is cheap, and a narrowed chart has few points, so I expect this to feel immediate. The heaviest case is clearing the box while "all" is selected, which redraws everything, just as choosing "all" does today. If that proves slow on a large text, a short delay could be added later, but I do not want to complicate the page for it now.

Filtering brings out one trap in the chart. When every drawn word looks like a number, for example "2019" and "2020" after typing "20", a series whose argument scale is detected automatically may treat the arguments as numeric and place the bars along a number axis. It probably happens only if the designer leaves the scale on automatic, but it would be rare without a filter and easy to hit with one. Setting ArgumentScaleType to Qualitative on both series makes every word a label in the order in which it is added.

The user also needs to know whether the chart shows everything that matched. I put a short result text beside the box. If 57 words match, occur 340 times in all and the limit is 20, it reads "57 matching words (340 occurrences), 20 shown". If nothing matches, it reads "0 matching words (0 occurrences), 0 shown", so a blank chart explains itself. With no filter it stays empty, and it is cleared next to the series points, before the zero-word check, so an empty text leaves no stale message behind.

For export there are two existing commands. ExportFrequenciesData writes the table that the analyser composes, which does not depend on the toolbar, and someone may rely on that full table, so I leave it alone. ExportFrequenciesChart saves chaMain as drawn, so it picks up the filter without any change to its code, and only its comment needs to say so. What is missing is the drawn words as data, and that becomes a third command, placed after the full table.

The new export reads the points back from the two series instead of repeating the selection. The exported rows then always agree with the chart, even if an option has been changed and the analysis has not yet been run again. Both series receive their points in the same loop, so index i refers to the same word in each. An empty chart gives a table with only its header row. I write tab-separated columns for word, count and frequency; whether that matches the layout of the full table still has to be checked.

The text box and its label are created in code and added to tsMain3 before MergeToolStrip runs. That order matters because merging probably moves or copies the strip's items into the page's main toolbar, and items added afterwards might never appear. The constructor keeps its signature without parameters, which matters because analyser pages are opened through AddAnalyserPage with only a type argument. The agency model, argumentation and corpus pages have their own classes of the same name, so nothing there is affected.

The text handler can only fire once the user types, and by then SetUp has normally created m_ana. As the comment at the top of the file says, ShowData draws nothing until the analysis has finished successfully. Text typed earlier therefore does no harm and takes effect at the next successful drawing. I update that opening comment, because the combo is no longer the only control that merely redraws.

Tests should pin down the selection rules. With no text, the same words appear in the same order as before. With a part that matches only rare words, they appear even at the smallest limit. Two parts give the union of their matches, without repeats. Case is honoured only when the option is on. Beyond that, I would check by hand that a filter leaving only number-like words gives evenly spaced labels, and that the export of drawn words holds as many rows as there are points.

@@ -2,11 +2,13 @@
  * Shows word-frequency results for a loaded ontology's text as a count and frequency chart, plus
  * word and word-class totals. SetUp creates the WordFrequencyAnalyser and copies its options into
  * the checkboxes. Each checkbox writes its option back to the analyser and calls RefreshUI, while
- * the max-words combo only redraws through ShowData. ShowData draws nothing until the analyser
+ * the max-words combo and the word filter only redraw through ShowData. The filter picks which
+ * words are drawn and never touches the analyser. ShowData draws nothing until the analyser
  * reports FinishedSuccess.
  */
 using System;
 using System.Linq;
+using System.Text;
 using DevExpress.XtraCharts;
 using Eldevia.Basics.DataTypes;
 using Eldevia.Basics.DataProcessing;
@@ -25,6 +27,16 @@
 		/// </summary>
 		WordFrequencyAnalyser m_ana;
 
+		/// <summary>
+		/// Parts of the words to draw, separated by spaces. Empty draws all words.
+		/// </summary>
+		readonly ToolStripTextBox m_tstbWordFilter = new();
+
+		/// <summary>
+		/// Tells how many words match the filter and how many of them are drawn.
+		/// </summary>
+		readonly ToolStripLabel m_tslaFilterResult = new();
+
 		#endregion
 
 		#region Construction and destruction
@@ -32,6 +44,8 @@
 		public PageAnalyserWordFrequency()
 		{
 			InitializeComponent();
+			// The filter items must be in the strip before it is merged.
+			AddWordFilterItems();
 			MergeToolStrip(tsMain3);
 		}
 
@@ -45,6 +59,7 @@
 
 			//Set up export commands
 			AddExportCommand("Frequencies Data", null, ExportFrequenciesData);
+			AddExportCommand("Shown Frequencies Data", null, ExportShownFrequenciesData);
 			AddExportSeparator();
 			AddExportCommand("Frequencies Chart", null, ExportFrequenciesChart);
 
@@ -110,21 +125,43 @@
 			// Points are cleared before the zero-word check, so an empty text leaves a blank chart
 			// rather than stale points.
 			serFreq.Points.Clear();
+			m_tslaFilterResult.Text = string.Empty;
+
+			// A filter can leave only words that look like numbers; they must still be drawn as
+			// labels and not be placed along a numeric axis.
+			serCount.ArgumentScaleType = ScaleType.Qualitative;
+			serFreq.ArgumentScaleType = ScaleType.Qualitative;
 
 			//Exit if there is no data
 			if (m_ana.WordCount == 0)
 				return;
 
+			//Apply word filter; this comes before the limit so that rare words can be found
+			string[] filterParts = GetWordFilterParts();
+			var matching = m_ana.Frequencies
+				.Where(kvp => MatchesWordFilter(kvp.Key, filterParts))
+				.OrderByDescending(kvp => kvp.Value.Count)
+				.ToList();
+
 			//Show data
-			foreach (var entry in m_ana.Frequencies.OrderByDescending(kvp => kvp.Value.Count).Take(itemsCount))
+			foreach (var entry in matching.Take(itemsCount))
 			{
-				// Sorted by count descending, so with 20 selected only the 20 most common words
-				// are drawn; Frequency uses the designer's logarithmic secondary axis fixed to 0
-				// to 1.
+				// Sorted by count descending, so with 20 selected only the 20 most common matching
+				// words are drawn; Frequency uses the designer's logarithmic secondary axis fixed
+				// to 0 to 1.
 				serCount.Points.Add(new SeriesPoint(entry.Key, entry.Value.Count));
 				serFreq.Points.Add(new SeriesPoint(entry.Key, entry.Value.Frequency));
 			}
 
+			//Show filter result
+			if (filterParts.Length > 0)
+			{
+				// Occurrences cover all matching words, including those beyond the limit.
+				var occurrences = matching.Sum(kvp => kvp.Value.Count);
+				m_tslaFilterResult.Text =
+					$"{matching.Count} matching words ({occurrences} occurrences), {serCount.Points.Count} shown";
+			}
+
 		}
 
 		#endregion
@@ -133,20 +170,77 @@
 
 		private void ExportFrequenciesData()
 		{
-			// No max-words limit is passed, so the table does not depend on the combo selection.
+			// No max-words limit or word filter is passed, so the table does not depend on the
+			// toolbar.
 			string text = m_ana.ComposeFrequenciesTable();
 			ServiceFacade.ExportSaveText(m_lon, "Word Frequencies", text);
 		}
 
+		private void ExportShownFrequenciesData()
+		{
+			// Reads the drawn points, so the table always agrees with the chart. Both series are
+			// filled together, so the same index means the same word.
+			Series serCount = chaMain.Series["Count"];
+			Series serFreq = chaMain.Series["Frequency"];
+
+			StringBuilder sb = new();
+			sb.AppendLine("Word\tCount\tFrequency");
+			for (int i = 0; i < serCount.Points.Count; i++)
+			{
+				SeriesPoint point = serCount.Points[i];
+				sb.AppendLine($"{point.Argument}\t{point.Values[0]}\t{serFreq.Points[i].Values[0]}");
+			}
+
+			ServiceFacade.ExportSaveText(m_lon, "Shown Word Frequencies", sb.ToString());
+		}
+
+		/// <summary> Adds the word filter box and its result text to the toolbar </summary>
+		private void AddWordFilterItems()
+		{
+			m_tstbWordFilter.ToolTipText = "Show only words containing any of these parts, separated by spaces";
+			m_tstbWordFilter.TextChanged += tstbWordFilter_TextChanged;
+
+			tsMain3.Items.Add(new ToolStripSeparator());
+			tsMain3.Items.Add(new ToolStripLabel("Filter:"));
+			tsMain3.Items.Add(m_tstbWordFilter);
+			tsMain3.Items.Add(m_tslaFilterResult);
+		}
+
+		/// <summary> Word parts typed by the user; empty if there is no filter </summary>
+		private string[] GetWordFilterParts()
+		{
+			// A null separator splits on any white space.
+			return m_tstbWordFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary> True if the word contains any of the parts, or if there are none </summary>
+		private bool MatchesWordFilter(string word, string[] filterParts)
+		{
+			if (filterParts.Length == 0)
+				return true;
+
+			// Follow the analyser, which tells words apart by case only if asked to.
+			StringComparison comparison = m_ana.IsCaseSentitive
+				? StringComparison.Ordinal
+				: StringComparison.OrdinalIgnoreCase;
+			return filterParts.Any(part => word.IndexOf(part, comparison) >= 0);
+		}
+
 		private void ExportFrequenciesChart()
 		{
-			// Saves the chart as currently drawn, including the max-words limit.
+			// Saves the chart as currently drawn, including the max-words limit and word filter.
 			ServiceFacade.ExportSaveChart(m_lon, "Word Frequencies", chaMain);
 		}
 
 		#endregion
 
 		#region Events
+
+		private void tstbWordFilter_TextChanged(object sender, EventArgs e)
+		{
+			// The filter changes no counts, so the analysis need not run again.
+			ShowData();
+		}
 
 		private void tscbMaxWords_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
